Every record kind in the cache repeats the same few steps by hand: build the key, wrap or look up the value, check for null, cast. The key builder also keeps its own list of accepted kinds. Adding a kind means copying all of that and extending the list, and one slip pairs the wrong kind with the wrong record type. RMS records with waveforms even get a key and value prepared and then thrown away.

Please rewrite this so the shared steps exist once. Public methods, key text, the unsupported-kind exception and what is or isn't cached must stay the same.

The cache does one simple thing for several kinds of record, but it spells that thing out again for each kind. Every adding method builds a key from the number and the kind, wraps the record in a Cache.Value and assigns it through the indexer. Every getting method builds the key again, reads the indexer, starts with a null local, tests the value for null, casts the Entity and returns the local. Only the kind and the record type differ between the copies.

The cost shows up when somebody touches a copy. In the spike getter the kind appears once and the record type appears three times, and nothing ties them together. If someone clones that method for a further kind and forgets to change the kind, it compiles and then either fails in the cast or reads an entry that belongs to another kind. The fewer lines a clone needs, the less room there is for that slip.

GetKey adds a second maintenance point. It compares the type against all five enum members, one by one, before it formats the key, and otherwise throws NotSupportedException. A sixth member of RecordType would therefore compile, and its first use would throw until someone also extended the condition. The check is really asking whether the value is a declared member, and Enum.IsDefined asks exactly that without a list to maintain.

AddRMSRecord has its own oddity. It picks RMSWithWaveforms when waveforms is true, builds the key and the value, and then assigns only when waveforms is false. So for a waveform record the first half of the method does work that the second half discards. The condition itself reads as deliberate, and the comment above it says as much, so I treat not storing those records as a rule to keep.

I considered storing waveform records too, since the lookup side does distinguish that kind. That would change what fills a memory-limited cache, and waveform data is probably the bulkiest part of a record. It would be a behaviour decision dressed up as a cleanup, so I leave it alone. What I do want is for the comment to state the consequence plainly: since these records are never stored, asking for one finds nothing.

The shape I settle on is two private helpers, Store and Fetch, placed next to GetKey. Store takes the number, the kind and a ready Cache.Value, and assigns it under the key. Fetch is generic over the record type, reads the indexer, returns null when the value is null, and otherwise casts the Entity. Each public event method then shrinks to the one line that says which kind and which record type it deals with, and that is the only information it really owns.

Two details of the signatures are deliberate. Store accepts a Cache.Value instead of a plain object, so each adding method still calls the constructor with its own concrete record type, exactly as it does now, and I make no assumption about what parameter type that constructor declares. In Fetch I assign the Entity to an object local before casting to T, because a direct cast to a type parameter is only legal from some static types, while a cast from object always is. The class constraint lets the method return a bare null.

The cast stays a hard cast. Using the as operator would be shorter, but it would turn a wrongly typed entry into a quiet null, which looks the same as an ordinary miss. Today such an entry raises InvalidCastException from the getter, and that is the more useful outcome for a programming error. It will still raise it, only from inside the helper.

Take a spike event with number 42. Under the present lines AddSpikeEvent calls GetKey with RecordType.Spike, gets the text "42|Spike", and assigns the wrapped record; GetSpikeEvent builds "42|Spike" again and casts the Entity to SpikeEvent. Under the new lines the same text comes out of the same concatenation in GetKey, reached through Store and Fetch, and the same cast is applied. An inrush event numbered 42 still lives under "42|Inrush", so the two do not meet.

Now take number 7 with waveforms set to true. At present AddRMSRecord builds "7|RMSWithWaveforms" and a value, and then skips the assignment. Afterwards it skips everything, and the cache holds the same as before. With waveforms false both versions write under "7|RMS". On the lookup side the kind is still chosen from the flag, so a request for 7 with waveforms looks under the waveform key, gets null from the indexer and returns null; it does not fall back to the plain record, which would hand a caller less data than it asked for.

The unsupported path deserves the same care. A RecordType cast from the integer 9 fails all five comparisons today and throws with the text "The type '9' is not supported." Enum.IsDefined is false for 9 as well, and the exception type and format string stay put. The enum is private, so no outside code can reach that path directly. Enum.IsDefined boxes its argument and costs a little more than a few comparisons, but the key is already built by formatting an enum name into a string, so I don't expect it to matter.

There is a small shift in order: the value is now constructed before the key instead of after it. For the declared kinds neither step depends on the other, so I see no way for it to show. Skipping the constructor for waveform records could only matter if it did something beyond holding the entity, which is probably not the case but is worth a quick look in the caching library.

Some comments have to move with the code. The header says each pair builds its key through GetKey, which should now mention the helpers in between. The enum summary says one number can have entries under both RMS and RMSWithWaveforms, which does not fit an adding method that never writes the second; it should say that a lookup for one never answers with the other. The program creates this cache from a configured memory percentage and calls Clear on it, and neither of those needs to change.

Tests should pin the behaviour rather than the helpers. For each of the kinds that are stored, add a record and check that the getter returns the same instance, then add different kinds under one number and check that each getter returns its own. Add an RMS record with waveforms and check that both lookups for that number return null, then add a plain one and check that only the plain lookup finds it. Because the cache is limited by memory, the tests should use a generous percentage and read back at once, so that an eviction does not pass for a failure.

@@ -1,8 +1,8 @@
 /*
  * Caches RMS records and spike, inrush and sag/swell events in one shared memory-limited Cache.
  * Each entry is keyed by record number together with record kind, so that different kinds with the
- * same number never collide. Each Add/Get pair builds the same key through GetKey, and Clear drops
- * everything.
+ * same number never collide. Every Add goes through Store and every Get through Fetch, and both
+ * build the key through GetKey. Clear drops everything.
  */
 using PQProFramework.Caches;
 using System;
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// The kinds are distinguished only inside the key text. RMS and RMSWithWaveforms are
-        /// separate keys, so one number can have entries under both.
+        /// separate keys, so a lookup for one never answers with the other.
         /// </summary>
         private enum RecordType
         {
@@ -35,59 +35,56 @@
 
         private Cache.Key GetKey(int number, RecordType type)
         {
-            Cache.Key key;
+            // Every declared enum member is accepted. Only a value cast from an out-of-range
+            // integer reaches the throw.
+            if (!Enum.IsDefined(typeof(RecordType), type))
+                throw new NotSupportedException(String.Format("The type '{0}' is not supported.", type));
 
-            // All five enum members are accepted. Only a value cast from an out-of-range integer
-            // reaches the throw.
-            if (type == RecordType.RMS || type == RecordType.RMSWithWaveforms || type == RecordType.Spike || type == RecordType.Inrush || type == RecordType.SagSwell)
-            {
-                // The enum formats as its name, so record 42 as a spike gives the key "42|Spike".
-                key = new Cache.Key(number + "|" + type);
-            }
-            else
-            {
-                throw new NotSupportedException(String.Format("The type '{0}' is not supported.", type));
-            }
+            // The enum formats as its name, so record 42 as a spike gives the key "42|Spike".
+            return new Cache.Key(number + "|" + type);
+        }
 
-            return key;
+        // Writes the value under the key of the given number and kind.
+        private void Store(int number, RecordType type, Cache.Value val)
+        {
+            m_Cache[GetKey(number, type)] = val;
+        }
+
+        // Returns the record stored for the given number and kind, or null if there is none.
+        // An entry that is not a T fails the cast with an exception.
+        private T Fetch<T>(int number, RecordType type) where T : class
+        {
+            Cache.Value val = m_Cache[GetKey(number, type)];
+
+            // A null value from the cache indexer means nothing is stored under this key.
+            if (val == null)
+                return null;
+
+            object entity = val.Entity;
+            return (T)entity;
         }
 
         public void AddRMSRecord(int number, PowerView2.RMSRecords.RMSRecord record, bool waveforms)
         {
-            RecordType type = RecordType.RMS;
-            if (waveforms)
-                type = RecordType.RMSWithWaveforms;
-
-            Cache.Key key = GetKey(number, type);
-            Cache.Value val = new Cache.Value(record);
-
-            // Only the non-waveform kind is written to the cache here.
+            // Only the non-waveform kind is written to the cache here, so a lookup with waveforms
+            // finds nothing.
             if(!waveforms)
-                m_Cache[key] = val;
+                Store(number, RecordType.RMS, new Cache.Value(record));
         }
 
         public void AddSpikeEvent(int number, PowerView2.EventRecords.SpikeEvent record)
         {
-            Cache.Key key = GetKey(number, RecordType.Spike);
-            Cache.Value val = new Cache.Value(record);
-
-            m_Cache[key] = val;
+            Store(number, RecordType.Spike, new Cache.Value(record));
         }
 
         public void AddInrushEvent(int number, PowerView2.EventRecords.InrushEvent record)
         {
-            Cache.Key key = GetKey(number, RecordType.Inrush);
-            Cache.Value val = new Cache.Value(record);
-
-            m_Cache[key] = val;
+            Store(number, RecordType.Inrush, new Cache.Value(record));
         }
 
         public void AddSagSwellEvent(int number, SagSwellEvent record)
         {
-            Cache.Key key = GetKey(number, RecordType.SagSwell);
-            Cache.Value val = new Cache.Value(record);
-
-            m_Cache[key] = val;
+            Store(number, RecordType.SagSwell, new Cache.Value(record));
         }
 
         public PowerView2.RMSRecords.RMSRecord GetRMSRecord(int number, bool waveforms)
@@ -96,52 +93,22 @@
             if (waveforms)
                 type = RecordType.RMSWithWaveforms;
 
-            Cache.Key key = GetKey(number, type);
-            Cache.Value val = m_Cache[key];
-
-            PowerView2.RMSRecords.RMSRecord record = null;
-            // A null value from the cache indexer means nothing is stored under this key, and null
-            // is returned.
-            if (val != null)
-                record = (PowerView2.RMSRecords.RMSRecord)val.Entity;
-
-            return record;
+            return Fetch<PowerView2.RMSRecords.RMSRecord>(number, type);
         }
 
         public PowerView2.EventRecords.SpikeEvent GetSpikeEvent(int number)
         {
-            Cache.Key key = GetKey(number, RecordType.Spike);
-            Cache.Value val = m_Cache[key];
-
-            PowerView2.EventRecords.SpikeEvent record = null;
-            if (val != null)
-                record = (PowerView2.EventRecords.SpikeEvent)val.Entity;
-
-            return record;
+            return Fetch<PowerView2.EventRecords.SpikeEvent>(number, RecordType.Spike);
         }
 
         public PowerView2.EventRecords.InrushEvent GetInrushEvent(int number)
         {
-            Cache.Key key = GetKey(number, RecordType.Inrush);
-            Cache.Value val = m_Cache[key];
-
-            PowerView2.EventRecords.InrushEvent record = null;
-            if (val != null)
-                record = (PowerView2.EventRecords.InrushEvent)val.Entity;
-
-            return record;
+            return Fetch<PowerView2.EventRecords.InrushEvent>(number, RecordType.Inrush);
         }
 
         public SagSwellEvent GetSagSwellEvent(int number)
         {
-            Cache.Key key = GetKey(number, RecordType.SagSwell);
-            Cache.Value val = m_Cache[key];
-
-            SagSwellEvent record = null;
-            if (val != null)
-                record = (SagSwellEvent)val.Entity;
-
-            return record;
+            return Fetch<SagSwellEvent>(number, RecordType.SagSwell);
         }
 
         public void Clear()
